The game knows two leaderboards, the high score board and the visiting board, but the OpenFeint session only works with the first. Submitting a score always goes to the high score board, and opening the leaderboard page always lands there, so the visiting board's ID is declared and never used by the session.

Game code should be able to submit a score to the visiting board and open its page through the session, under the same rules as the high score board, including what happens before the session is initialised. Existing score and leaderboard calls must keep behaving exactly as they do now.

The class declares two board IDs side by side, kHighScroreLeaderboardID with the value "955136" and kVisitingLeaderboardID with the value "955126". Only the first reaches OpenFeint. SetScore passes it straight to OpenFeint.SubmitHighScore, and showLeaderboards passes it straight to OpenFeint.LaunchDashboardWithLeaderboardID. Neither method takes a board, so nobody who goes through the session can choose the other one. The need comes from that hard-wired ID, not from any limit in the plugin calls, which already accept the board as an argument.

A caller could work around this by using the public constant and calling OpenFeint directly. For scores that would mean repeating the convention that the number is sent along with its decimal string. For the page it would be worse, because the check on mInited is private to this class, so a direct call would open the dashboard before the session is marked initialised. Both rules belong here, so support for the second board belongs here too.

I considered giving SetScore and showLeaderboards an extra argument for the board. That makes every caller handle raw ID strings, and any wrong string would be accepted without complaint. There are exactly two boards, so I prefer one clearly named public method per board and action: SetVisitingScore next to SetScore, and showVisitingLeaderboard next to showLeaderboards. The existing signatures stay as they are, which matters because the residents menu already calls SetScore(1) and showLeaderboards().

Copying the two bodies with a different constant would work, but then the initialisation check and the number-plus-string rule would each live in two places and could drift apart. Instead I move each body into a private helper that takes the board ID, openLeaderboard and submitScore. The public methods become one-line choices of board. The comment about sending the score both ways moves with the call it describes.

Taking scores first, SetScore(1) today sends 1, "1" and "955136" to SubmitHighScore, and it sends exactly the same three values afterwards by way of submitScore. SetVisitingScore(12) sends 12, "12" and "955126", which nothing in the session can do at present. Zero and negative values get no special treatment on either board: SetScore passes them through unchanged now, and the visiting board should not have a stricter rule of its own.

Opening a page has one quirk worth keeping in mind. While mInited is false, showLeaderboards only calls Init and opens nothing, and the next call opens the board. The visiting page follows the same pattern, because a different first-tap behaviour for one of the two boards would be confusing, and changing it for all the pages is a separate decision. The flag is shared by the whole instance, so if showLeaderboards is the first call, a following showVisitingLeaderboard opens "955126" straight away. In the other order, the visiting call does the marking and the high score page opens on the next call.

One comment becomes wrong unless I touch it. In showDash it says that the two methods below follow the same pattern, and with another page method there are more than two, with a helper in between. I reword it to speak of the other show methods, so it does not depend on a count or on position. I also put a short summary on each board constant saying which calls use it, since the two IDs differ in a single digit and are easy to confuse. The constant names keep their present spelling, because the friend leaderboard code refers to kHighScroreLeaderboardID by name.

A test should pin down which ID goes with which method: SetScore with "955136", SetVisitingScore with "955126", and the same pairing for the two page methods. It should also check that the first page call on an uninitialised session launches nothing, whichever board is asked for, and that the second one launches the right board. The OpenFeint calls are static, so this probably needs a recording version of that class in the test project; whether one already exists still has to be checked.

@@ -15,7 +15,13 @@
     PlayerProfile,
   }
 
+  /// <summary>
+  /// Board used by SetScore and showLeaderboards.
+  /// </summary>
   public const string kHighScroreLeaderboardID = "955136";
+  /// <summary>
+  /// Board used by SetVisitingScore and showVisitingLeaderboard.
+  /// </summary>
   public const string kVisitingLeaderboardID = "955126";  
 
   /// <summary>
@@ -60,7 +66,7 @@
   public void showDash()
   {
     // When not yet initialised, this call only marks the instance initialised and opens nothing;
-    // the next call opens the dashboard. The two methods below follow the same pattern.
+    // the next call opens the dashboard. The other show methods follow the same pattern.
     if (mInited == false)
       Init();
     else
@@ -70,11 +76,23 @@
   //===============================
   public void showLeaderboards()
   {
+    openLeaderboard(kHighScroreLeaderboardID);
+  }
+
+  //===============================
+  public void showVisitingLeaderboard()
+  {
+    openLeaderboard(kVisitingLeaderboardID);
+  }
+
+  //===============================
+  private void openLeaderboard(string leaderboardID)
+  {
     if (mInited == false)
       Init();
     else
     {
-      OpenFeint.LaunchDashboardWithLeaderboardID(kHighScroreLeaderboardID);
+      OpenFeint.LaunchDashboardWithLeaderboardID(leaderboardID);
     }
   }
   
@@ -90,8 +108,20 @@
   //===============================
   public void SetScore(int score)
   {
+    submitScore(score, kHighScroreLeaderboardID);
+  }
+
+  //===============================
+  public void SetVisitingScore(int score)
+  {
+    submitScore(score, kVisitingLeaderboardID);
+  }
+
+  //===============================
+  private void submitScore(int score, string leaderboardID)
+  {
     // The score is sent both as a number and as its decimal string.
-    OpenFeint.SubmitHighScore(score, score.ToString(), kHighScroreLeaderboardID);
+    OpenFeint.SubmitHighScore(score, score.ToString(), leaderboardID);
   }
 
   //===============================
